When an imported declaration is being adjusted and something goes wrong on one appendix sheet, everything after it is silently skipped. A problem on 03_3a therefore leaves 03_3b, 03_3d, 03_8b, 03_8c and the ct04 name on the first sheet unadjusted, although none of them is at fault, and the log does not say which part failed. A failure in one part should cost only that part: the others should still run, in the same order, and each failure should get its own log entry naming the part. FinishImportXML should still never throw to its caller, and clean imports must give the same result.

FinishImportXML is one long sequence inside a single try. It works through 03_3a, 03_3b, 03_3d, 03_8b and 03_8c, each guarded by a null test on its SheetInfos entry, and then sets the ct04 name on sheet 0. The comment at its top states the consequence plainly: any exception is logged under the method's name and swallowed, the sheets before it stay adjusted, and every later step is skipped. The user gets a declaration that looks finished but is only half corrected.

The cause is the scope of the catch, not the handling of any particular sheet. The null tests already treat the sheets as independent, since an absent one does not stop the next. An exception gets no such treatment, because all six pieces of work share one handler. Whatever throws first decides how much of the import is adjusted, and an early sheet such as 03_3a has far more power to spoil the result than a late one.

There is a concrete way to get there. _TTinChung and _PeriodInfo start null, and the comment on those fields says that an incentive code other than "02" makes the tax-office recalculation read members of _TTinChung, so it has to be assigned before such an import. If it is not, the recalculation on 03_3a throws a null reference. That is a plausible ordering slip in a caller, and at present its cost is out of all proportion to its cause.

Take a declaration whose 03_3a header carries the code "01" while _TTinChung is still null, and whose 03_3b has a row with a blank AL and 10 in AX. Under the present lines, the first recalculated row of 03_3a throws, control goes to the single catch, and one entry is logged with the name FinishImportXML. The AL cell on 03_3b stays blank, and 03_3d, 03_8b, 03_8c and ct04 are never touched.

With the work split, the same input logs an entry named DieuChinhSauImport_PL03_3a and moves on. The 03_3b step fills AL with "10 %" as it would in a clean import. If the header of 03_3b uses code "02", its recalculation takes the header values and succeeds. If it also carries "01", it fails for the same reason after the fill, and a second entry named DieuChinhSauImport_PL03_3b says so. The 03_8b, 03_8c and ct04 work then runs in either case.

I want each part to be a private method of its own with the same try and catch that the method has now. FinishImportXML becomes six calls in the existing order. The bodies stay as they are, since every block already needs only the spread, the declaration and fields of the class, and the column indexes and the iTable counter are declared inside the block that uses them. Nothing has to be handed from one step to the next, which is a good sign that the boundaries are natural.

The alternative is one runner that takes a delegate and holds the only catch. It would save some repeated lines, but the log name comes from GetCurrentMethod, which inside a shared runner would give the runner's name for every failure. I would then have to pass a label next to each delegate and keep the two in step. A handler in each method follows the pattern already used here and gets the right name for free.

I also considered going finer, with a handler for each table inside a sheet. That would save the second table of 03_3a when the first one fails. However, a sheet with some tables recalculated and others not is harder to recognise from a log entry than a sheet that failed as a whole, and the sheet is the unit the null tests already use. I stop at the sheet, so within a single step an exception that reaches the step's handler still ends that step, as it does today.

Order inside a step matters and must not move. On 03_3a and 03_3b the percentage fill comes before the tax-office recalculation, and on 03_8c the rebuild with -1 comes before the snapshot of table 0, because the snapshot is meant to be taken afterwards. Both pairs therefore remain together in one method each. Between the steps I see no reliance on an earlier result, since each sheet block addresses its own sheet and the last one addresses sheet 0, but the call order stays the same in any case.

There is one trade-off to accept. Work that used to be cut off by an earlier failure now runs against a declaration that already showed a problem. Each part addresses its own sheet, so I do not expect a failed 03_3a to feed bad values to 03_8c through this code. Whether template formulas link those sheets still has to be checked, but even then running the later adjustments should leave the declaration no worse than skipping them.

Some shapes of input change what is logged. If ToKhaiInfo itself is null, there is one entry today and there will be six, one from each step, all saying the same thing. I accept that, since it is a caller error and the repetition does no harm. If SheetInfos ends before idxPL03_8b, indexing it probably throws, and today the ct04 lookup on sheet 0 is then never reached. Afterwards the 03_8b and 03_8c steps each log their failure and the ct04 name is still set.

For callers little moves. FinishImportXML keeps its signature, stays void and still swallows everything, so a caller learns of a failure only from the log. The visible difference is the method name in the entry, which matters only if someone searches the log for FinishImportXML. The cell change handlers call the recalculation and the 03_8C totals directly with their own arguments, and those methods are untouched. The new methods are private and share a distinct prefix, so they should not clash with other parts of the class.

Two comments need to follow the code. The one at the top of FinishImportXML describes exactly the behaviour that goes away, so it has to say that each step handles its own failure and that the others still run. The one on _TTinChung says FinishImportXML passes the fields on; it is now the steps that do so. The warning in it about assigning _TTinChung first stays valid, because a missing value still costs the 03_3a, 03_3b or 03_3d step that needs it.

A test should import a declaration with code "01" on 03_3a and no _TTinChung, and check that a blank AL on 03_3b is filled and the ct04 name is set from its code. A second should make 03_8b fail and check that the 03_8c table is still rebuilt. A third should run a clean declaration and compare every sheet with what the present method produces, since that result must not change. If the log can be read from a test, the name in each entry is worth asserting too.

@@ -61,7 +61,7 @@
 
         private HTKKCMCToKhaiInfo _ToKhaiInfo = null;
         /// <summary>
-        /// Both start null and are passed by FinishImportXML to the TinhLaiCQTTheoUuDai methods,
+        /// Both start null and are passed by the FinishImportXML steps to the TinhLaiCQTTheoUuDai methods,
         /// whose branch for codes other than "02" reads _TTinChung members, so _TTinChung must be
         /// assigned before an import carrying such a code.
         /// </summary>
@@ -83,9 +83,23 @@
         //Hm sau khi import xml s diu chnh li 1 s gi tr cho ph hp
         public void FinishImportXML(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
         {
-            // Any exception from any step is logged under this method's name and swallowed, so a
-            // failure on one sheet leaves the earlier sheets already adjusted, skips every later
-            // step, and reports nothing to the caller.
+            // Each step catches its own exception and logs it under its own method name, so a
+            // failure on one sheet leaves only that sheet partly adjusted and the other steps
+            // still run. Nothing is reported to the caller.
+            DieuChinhSauImport_PL03_3a(winFpSpread, ToKhaiInfo);
+            DieuChinhSauImport_PL03_3b(winFpSpread, ToKhaiInfo);
+            DieuChinhSauImport_PL03_3d(winFpSpread, ToKhaiInfo);
+            DieuChinhSauImport_PL03_8b(winFpSpread, ToKhaiInfo);
+            DieuChinhSauImport_PL03_8c(winFpSpread, ToKhaiInfo);
+            DieuChinhSauImport_TenChuong(winFpSpread, ToKhaiInfo);
+        }
+
+        /// <summary>
+        /// FinishImportXML step for 03_3a: fills the blank percentage cells of every table, then
+        /// recalculates the tax-office cells.
+        /// </summary>
+        private void DieuChinhSauImport_PL03_3a(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
             try
             {
                 // A null SheetInfos entry means that sheet is absent from the declaration; each
@@ -126,7 +140,21 @@
                         TinhLaiCQTTheoUuDai_PL03_3A(winFpSpread.Sheets[idxPL03_3a], _TTinChung, _PeriodInfo, t);
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// FinishImportXML step for 03_3b: fills the blank percentage cells of every table, then
+        /// recalculates the tax-office cells.
+        /// </summary>
+        private void DieuChinhSauImport_PL03_3b(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
                 if (ToKhaiInfo.SheetInfos[idxPL03_3b] != null)
                 {
                     // Same fill-in as 03_3a, one column further right: a blank AL takes the AX
@@ -154,8 +182,21 @@
                         TinhLaiCQTTheoUuDai_PL03_3B(winFpSpread.Sheets[idxPL03_3b], _TTinChung, _PeriodInfo, t);
                     }
                 }
-
-                // 03_3d gets only the tax-office recalculation, with no percentage fill-in.
+            }
+            catch (Exception exception)
+            {
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// FinishImportXML step for 03_3d: only the tax-office recalculation, with no percentage
+        /// fill-in.
+        /// </summary>
+        private void DieuChinhSauImport_PL03_3d(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
                 if (ToKhaiInfo.SheetInfos[idxPL03_3d] != null)
                 {
                     foreach (HTKKCMCTableInfo tableInfo in ToKhaiInfo.SheetInfos[idxPL03_3d].Tables)
@@ -164,7 +205,21 @@
                         TinhLaiCQTTheoUuDai_PL03_3D(winFpSpread.Sheets[idxPL03_3d], _TTinChung, _PeriodInfo, t);
                     }
                 }
-
+            }
+            catch (Exception exception)
+            {
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// FinishImportXML step for 03_8b: processes the child rows of every table and copies the
+        /// rows from the view back into the table.
+        /// </summary>
+        private void DieuChinhSauImport_PL03_8b(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
                 if (ToKhaiInfo.SheetInfos[idxPL03_8b] != null)
                 {
                     int colStart = HTKKFile.ColumnLettersToIndex("F");
@@ -195,6 +250,21 @@
                         iTable++;
                     }
                 }
+            }
+            catch (Exception exception)
+            {
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// FinishImportXML step for 03_8c: rebuilds the summary table, then takes the snapshot of
+        /// table 0. The two stay in one step because their order matters.
+        /// </summary>
+        private void DieuChinhSauImport_PL03_8c(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
 
                 // Tnh li bng tng theo tnh trong 8C
                 if (ToKhaiInfo.SheetInfos[idxPL03_8c] != null)
@@ -205,7 +275,20 @@
                     TinhTongTheoTinh_Pl03_8C(winFpSpread, ToKhaiInfo, -1);
                     UpdateChoTongTheoTinhDuLieuCu_Pl03_8C(winFpSpread.Sheets[idxPL03_8c], ToKhaiInfo.SheetInfos[idxPL03_8c]);
                 }
-
+            }
+            catch (Exception exception)
+            {
+                HTKKFile.Log(System.Reflection.MethodInfo.GetCurrentMethod().Name, exception);
+            }
+        }
+
+        /// <summary>
+        /// Last FinishImportXML step: sets the ct04 name on sheet 0 from the ct04 code.
+        /// </summary>
+        private void DieuChinhSauImport_TenChuong(FpSpread winFpSpread, HTKKCMCToKhaiInfo ToKhaiInfo)
+        {
+            try
+            {
                 // Looks up the ct04_ma and ct04_ten cells on sheet 0 by XML path; if either is not
                 // in the template, this step is skipped.
                 HTKKCMCCellInfo ct04_ma = ToKhaiInfo.SheetInfos[0].StaticCells.FirstOrDefault(x => x.Path == "HSoThueDTu/HSoKhaiThue/CTieuTKhaiChinh/Header/ct04_ma");
